After picking a preset layout and then confirming custom rows and columns, the old preset button stays highlighted although its grid is no longer the one in effect. The highlight should always agree with the current layout choice, so users are not misled about which grid they will get.

The dialog has two ways to set row and col, but only one of them looks after the highlight. A preset click stores its digits, turns the clicked button flat and returns every other button in groupBox2 to standard. btnAplly_Click copies nudRows and nudCols into the same two fields and stops there, and its comment even says the presets keep whatever highlight they had. The flat blue border therefore goes on announcing a layout that has just been overwritten.

Take a preset for 4 rows and 2 columns, then spinners at 3 and 3 followed by the custom confirm button. Under the present lines row and col become 3 and 3 while the 4 by 2 button is still FlatStyle.Flat. With the fix the fields get the same 3 and 3, and all the preset buttons are FlatStyle.Standard. If the user then clicks the 4 by 2 preset again, it turns flat and the fields return to 4 and 2, just as now.

I want one method to own the rule that at most one preset is highlighted, with both handlers calling it. Copying the loop into btnAplly_Click would also work, but two copies of the rule can drift apart, which is much the same fault as today's. The method takes the button to mark, or null when no preset is in force. Comparing references instead of names is enough, because the sender is itself one of the buttons in the group, and null matches none of them. The loop still casts every control in groupBox2 to Button, so that requirement remains and its comment should stay with it.

One case needs a decision: custom values that happen to equal a preset. I clear the highlight there too, since the choice came from the spinners and the fields are correct either way. A test should pin down that a preset click leaves exactly one flat button, that clicking the same preset twice keeps it flat, and that confirming custom values leaves none flat while row and col hold the spinner values. The comment in btnAplly_Click has to change as well, because its remark about the highlight becomes false.

@@ -173,15 +173,19 @@
             this.row = int.Parse(s.Substring(start - 1, 1));
             this.col = int.Parse(s.Substring(start + 1, 1));
 
-            // The chosen button turns flat, which shows its blue 3-pixel border, and every other
-            // button in the group returns to standard. The cast requires groupBox2 to hold only
-            // buttons.
-            if (btn.FlatStyle == FlatStyle.Standard)
-                btn.FlatStyle = FlatStyle.Flat;
+            this.m_mthMarkLayoutButton(btn);
+        }
+
+        /// <summary>
+        /// Turns the given preset button flat, which shows its blue 3-pixel border, and every other
+        /// button in the group back to standard; null leaves no preset highlighted. The cast
+        /// requires groupBox2 to hold only buttons.
+        /// </summary>
+        private void m_mthMarkLayoutButton(Button p_btnSelected)
+        {
             foreach (Button b in this.groupBox2.Controls)
             {
-                if (b.Name != btn.Name)
-                    b.FlatStyle = FlatStyle.Standard;
+                b.FlatStyle = (b == p_btnSelected) ? FlatStyle.Flat : FlatStyle.Standard;
             }
         }
         /// <summary>
@@ -255,10 +259,11 @@
         private void btnAplly_Click(object sender, System.EventArgs e)
         {
             // Copies the custom spinners, each limited to 1–5 by the designer, into row and col.
-            // The preset buttons keep whatever highlight they had, and a later preset click
+            // No preset is in force afterwards, so its highlight is cleared; a later preset click
             // overwrites these values.
             this.row = (int)this.nudRows.Value;
             this.col = (int)this.nudCols.Value;
+            this.m_mthMarkLayoutButton(null);
         }
 
         private void txtMergeFun_TextChanged(object sender, System.EventArgs e)
